Tidy up the paging in the stock search view model. Which list load-more works on is spread over a flag, a results list and a third reference copied on every call. The page size is stored twice and also written as a bare 20. The paging offset can run past the end of the list and needs an extra call to come back, which is hard to follow. Keep one clear source of truth for each of these. What the user sees must not change: same first page, same following pages, same search order, and blank text still restores every stock.

The paging state here is larger than the question it answers. Load-more needs to know which list is active, how far it has got and how big a page is. Today the first of those takes three members: `_isSearchByText`, `_allStockSearch` and `_allDataLoadMore`. The last of the three is only a copy that `LoadMoreStockCode` assigns again at the top of every call, so as a field it holds nothing worth remembering between calls.

The page size has the same trouble. `_numberItemPage` and `_numberSearchByText` are both 20, and the offset step in `LoadMoreStockCode` is a literal 20. The three only work together while they are equal. If someone raised `_numberSearchByText` to 30, a search would show items 0–29, the first load-more would move the offset to 20, and items 20–29 would appear twice. Nothing in the code warns about that, so I want one number that governs the first page, the step and the size of later pages.

The flag can go, because the results list can carry the same information. If `_allStockSearch` is null whenever no search is active, then `_allStockSearch ?? _allStockCode` picks the list that the flag picks now. That means the field starts as null instead of an empty list, and the blank-text branch of `SearchByText` sets it back to null where it now sets `_isSearchByText` to false. Going into a search needs no extra step, since assigning the results already marks the search as active.

The case to be careful with is a search that finds nothing. `ToList` gives an empty list there, not null, so the null-coalescing choice stays on the empty result and load-more adds nothing. Choosing by whether the list has items would be wrong: a failed search would then start appending unfiltered stocks under an empty result. I put the meaning of null in the field's comment so nobody later treats null and empty as the same thing.

The offset logic is the part that reads worst. With 45 stocks and the first twenty shown, successive calls move `_numberSelectStock` to 20, then 40, then 60, then back to 45, and after that the equality check returns early. The calls that reach 60 and 45 add nothing, and the existing comment needs several lines to explain why. The overshoot followed by a clamp is one idea split over three branches: move on by a page, but never beyond the end.

`Math.Min(_numberSelectStock + _numberItemPage, stocks.Count())` says that directly. For the same 45 stocks the offset goes to 20, then 40, then 45, and stays there. The calls append 20–39, then 40–44, then nothing, which is what the present lines append. The only difference is in the private offset, which settles at 45 one call sooner. When the count is an exact multiple, such as 40, the offsets are 20 and then 40 in both versions, and skipping 40 of 40 yields nothing. If the offset is ever larger than the count, the minimum pulls it back to the count, just as the middle branch does now.

A small search shows the same thing. Take the codes AAC, ACB and XYZ and the text "ac". The filter keeps AAC and ACB, and the prefix step moves ACB to the front, so the list shows ACB, AAC. A load-more today takes the offset from 0 to 20, appends nothing, and would clamp it to 2 on the next call. With the minimum it goes straight to 2 and appends nothing. Clearing the text then sets the results to null and the offset to 0, shows the first page of every stock, and the next load-more continues from item 20 of the full list.

The expression that builds a new `ObservableCollection<StockInfo>` from the first page appears three times: after loading, on blank text and after a search. I give it one small helper that takes the stocks to show. I considered having that helper reset the offset as well, or letting it decide the active list by itself. The load in `GetAllListStockSearch` does neither today; it only fills the list from `_allStockCode`. Folding a reset into it would alter what a second load on the same view model does, and this work is meant to leave behaviour alone. So the helper only replaces the shown list, and `SearchByText` keeps its explicit resets.

`LoadMoreStockCode` is declared as returning `Task`, yet every path returns null. Awaiting that result would throw, so whoever calls it inside the class is probably already using it as a plain statement; that is worth confirming when compiling. Since the method does its work synchronously, `void` is the honest signature. It is private, so no other class is affected. The null check on the chosen list stays, because `_allStockCode` can still be null if loading has failed.

In `SearchByText` the three statements after the blank-text branch are indented as though they sat inside a block, and the null-conditional operators on `text` and on the `Where` result guard against nothing: blank and null text has already returned, and `Where` never gives null. I straighten those while I am on the lines that drop the flag. The case-insensitive match stays as it is, and so does moving the first prefix match to the front.

The public surface does not move. The page's code-behind awaits `SearchByText` with the new text of the search box, and that signature and its results remain. The comment on `_numberSelectStock` needs a small correction, since the offset now rests at the length of the list once every page is shown.

A test should pin the visible pages, not the offset. With 45 stocks, repeated load-more calls should give 20, 40 and 45 items with no duplicates, and further calls should leave the list at 45. A search with no matches followed by load-more should stay empty. A search with more than twenty matches should page through the matches only. After blank text, load-more should carry on from the twenty-first stock of the full list.

@@ -51,7 +51,8 @@
         private int _currentLanguageId;
 
         /// <summary>
-        /// Offset of the last page appended by LoadMoreStockCode; SearchByText resets it to 0.
+        /// Offset of the last page appended by LoadMoreStockCode, or the length of the list once
+        /// every page is shown; SearchByText resets it to 0.
         /// </summary>
         private int _numberSelectStock;
 
@@ -62,25 +63,12 @@
         private IEnumerable<StockInfo> _allStockCode;
 
         /// <summary>
-        /// Chooses whether load-more pages through the filtered results or through every stock.
-        /// </summary>
-        private bool _isSearchByText;
-
-        /// <summary>
         /// Current text-search results, with the first code that starts with the search text moved
-        /// to the front.
-        /// </summary>
-        private List<StockInfo> _allStockSearch = new List<StockInfo>();
-
-        private int _numberSearchByText = 20;
+        /// to the front. Null while no search is active; empty when a search finds nothing.
+        /// </summary>
+        private List<StockInfo> _allStockSearch;
 
         private int _numberItemPage = 20;
-
-        /// <summary>
-        /// The list LoadMoreStockCode is paging through, chosen again on every call from
-        /// _isSearchByText.
-        /// </summary>
-        private IEnumerable<StockInfo> _allDataLoadMore;
         #endregion
 
         #region Public Properties
@@ -222,8 +210,7 @@
                     await NavigationService.GoBackAsync();
                     return;
                 }
-                var listDataSearch = new ObservableCollection<StockInfo>(_allStockCode.Take(_numberItemPage));
-                ListDataStockSearch = listDataSearch;
+                ShowFirstPage(_allStockCode);
             }
             catch (Exception e)
             {
@@ -232,44 +219,33 @@
         }
 
         /// <summary>
-        /// The offset moves up by 20 before skipping, so with 45 stocks and 0–19 shown, the calls
-        /// add 20–39, then 40–44. The next call moves the offset to 60 and adds nothing, the one
-        /// after clamps it to 45, and then equal counts return at once.
-        /// </summary>
-        private Task LoadMoreStockCode()
-        {
-            if (_isSearchByText)
-            {
-                _allDataLoadMore = _allStockSearch;
-            }
-            else
-            {
-                _allDataLoadMore = _allStockCode;
-            }
-            if (_allDataLoadMore == null)
-            {
-                return null;
-            }
-            int count = _allDataLoadMore.Count();
-            if (count == _numberSelectStock)
-            {
-                return null;
-            }
-            else if (count < _numberSelectStock)
-            {
-                _numberSelectStock = count;
-            }
-            else
-            {
-                _numberSelectStock += 20;
-            }
-
-            _allDataLoadMore.Skip(_numberSelectStock).Take(_numberItemPage).ForEach(x =>
+        /// Replaces the shown list with the first page of the given stocks.
+        /// </summary>
+        private void ShowFirstPage(IEnumerable<StockInfo> stocks)
+        {
+            ListDataStockSearch = new ObservableCollection<StockInfo>(stocks.Take(_numberItemPage));
+        }
+
+        /// <summary>
+        /// The offset moves up by one page before skipping and stops at the end of the list, so
+        /// with 45 stocks and 0–19 shown, the calls add 20–39, then 40–44, and later calls add
+        /// nothing.
+        /// </summary>
+        private void LoadMoreStockCode()
+        {
+            // Pages through the search results while a search is active, otherwise every stock.
+            IEnumerable<StockInfo> stocks = _allStockSearch ?? _allStockCode;
+            if (stocks == null)
+            {
+                return;
+            }
+            _numberSelectStock = Math.Min(_numberSelectStock + _numberItemPage, stocks.Count());
+
+            stocks.Skip(_numberSelectStock).Take(_numberItemPage).ForEach(x =>
             {
                 ListDataStockSearch.Add(x);
 
             });
-            return null;
         }
 
         public async Task SearchByText(string text)
@@ -283,17 +259,16 @@
             // Blank text restores the unfiltered first page and paging from its start.
             if (string.IsNullOrWhiteSpace(text))
             {
-                _isSearchByText = false;
+                _allStockSearch = null;
                 _numberSelectStock = 0;
-                ListDataStockSearch = new ObservableCollection<StockInfo>(_allStockCode.Take(_numberItemPage));
-                return;
-            }
-                _isSearchByText = true;
-                var txtSearch = text?.ToUpper();
-
-                // The match is case-insensitive because both sides are uppercased, and it finds
-                // the text anywhere in the code.
-                _allStockSearch = _allStockCode.Where(x => x.StockCode.ToUpper().Contains(txtSearch))?.ToList();
+                ShowFirstPage(_allStockCode);
+                return;
+            }
+            var txtSearch = text.ToUpper();
+
+            // The match is case-insensitive because both sides are uppercased, and it finds
+            // the text anywhere in the code.
+            _allStockSearch = _allStockCode.Where(x => x.StockCode.ToUpper().Contains(txtSearch)).ToList();
 
             if (_allStockSearch != null && _allStockSearch.Any())
             {
@@ -309,7 +284,7 @@
             }
             // Paging restarts at the first page of the new results.
             _numberSelectStock = 0;
-            ListDataStockSearch = new ObservableCollection<StockInfo>(_allStockSearch.Take(_numberSearchByText));
+            ShowFirstPage(_allStockSearch);
         }
 
         /// <summary>
